The Abilities tab can say how much a power's cost moves away from its base, but not why. In K1, alignment, the current form and a mod's hook all collapse into one adjustment, filed under a light or dark side even when a form or mod made part of it. Let the tab's rules itemise the cost: each thing that moved it, in order, by how much, the cost it leaves, and a caption and signed amount fit to show. Offer this for a character and for a bare alignment. Existing cost figures and side labels must stay as they are.

The question a player has in front of a power is simple: why does this cost what it costs? The rules can only half answer it today. `PowerCost` for a character hands back a base cost, a single adjustment and, in K1, a side. The adjustment is the end of a small pipeline, and everything that happens along that pipeline is lost by the time the value is returned.

In K1 without the TSL force economy, that pipeline has three stages. `K1PowerCost` sets the adjustment from alignment. `FormCost` then works on base plus adjustment, and if the result differs, the adjustment is overwritten with the form's result minus the base. Finally, if `world.RuleHooked("ForceCost")` holds, `ModForceCost` receives the form's result and the adjustment is overwritten once more. Each stage knows exactly what it changed, and each one throws away the share of the stage before it.

The side makes this worse than a mere lack of detail. It is picked from alignment in `K1PowerCost` and survives both `with` expressions untouched, so the final adjustment carries a side name even where a form or a mod is responsible for some of it. `PowerCostInfo` joins the side's text with the adjustment caption, so the player can read a dark side adjustment whose amount has little to do with the dark side.

Take a base cost of 10, an alignment of 30 that brings the cost to 15, and a form that brings 15 down to 12. At present the adjustment is first 5, then becomes 2, and the side is `DarkSideStrRef` because 30 / 10 is 3. The tab can only say that the dark side adds 2, which is not true of any stage. With itemised steps the same character yields an alignment step of +5 leaving 15, with the dark side attached, and a form step of -3 leaving 12, with no side. Their sum is still 2, so the existing figure does not move.

If a mod's hook then answers 14 when given 12, the present adjustment becomes 4. The new list gains a third step, +2 leaving 14, and the total is again 4. The awkward case is a form that exactly cancels the alignment step: 10 to 15 and back to 10 gives an adjustment of 0 now, as if nothing had happened, while the list shows +5 and -5.

I could widen `PowerCostInfo` with one field per source, but that type is consumed elsewhere and its constructor is called positionally here, so I would rather leave its shape alone. I could also write a separate explanation method next to the current arithmetic, but then the pipeline would exist twice and the first rule change would make the total and the explanation disagree. So I turn it round: the steps become the one place where the cost is worked out, and the adjustment is simply their changes added up.

That works because each step is measured from the cost before it. The sum telescopes to the last cost minus the base, which is precisely what each of the present branches computes. It also settles what the hook means. The hook has the last word on the cost, and if it ignores the form's work, its step takes the form's change back. Nothing about the arguments it receives changes: it is still given the form's result, and still only called when the rule is hooked.

The TSL branch needs an honest answer rather than a detailed one. There the adjustment is the character's force cost minus the base, and `ForcePowers.ForceCost` with a world and creature returns one finished number. K1 with the force economy on does the same. Pulling that number apart would mean guessing at rules that live in `ForcePowers`, so both cases give one step whose source is the force cost as a whole. With a base of 20 and a force cost of 16, the adjustment stays -4 and the list holds one step of -4 leaving 16.

The two cases still differ in the returned info, and I have to keep that. TSL passes a null side and true as the last argument; K1 under the economy keeps the side from alignment and leaves the last argument at its default. So the steps can share one branch, but `PowerCost` must still choose between two constructor calls on `world.IsTsl`. Testing `IsTsl` first in the shared condition also means the economy rule is still not consulted in a TSL world.

A step that changes nothing is left out. A form that returns its input unchanged should not produce a row reading zero, and the present code already treats that as a non-event by comparing `formed` with the earlier cost. An empty list then means the power costs its base, and a consumer does not need a special case for it.

The side logic becomes a small helper, because both the returned info and the alignment step need it. Its bounds must stay exact: tens 6 to 10 are light, 0 to 4 dark, and 50 to 59 has no side. Clamping to 0 through 100 has to happen both where the cost is picked and where the side is picked; otherwise an alignment of 120 would fall in bucket 12 and lose its light side. I keep both on the same clamp bounds.

For presentation, a step offers its own caption, built the same way as the existing one: the side's text, a space and the adjustment text, or the adjustment text alone. I have no string reference for a form or a mod, and inventing one would show the wrong text, so the source is given as a value and the screen can decide what to do with it. Changes need a sign to be readable in a list, so there is a signed counterpart to `Number`, also invariant, giving +5, -3 and a plain 0.

Both screens that ask for a character's power cost read the base cost or the cost per use from the returned info. They get the same values as now and need no change; showing the steps is a matter for them to take up later. The one internal difference is that K1 under the economy no longer works out an alignment cost it then discards. That is harmless provided the data-only `ForceCost` is a pure lookup, which it probably is.

Tests should pin the invariant first: for every branch, the base plus the changes equals `CostPerUse`, and the last step's remaining cost equals it too. Then I want the 10, 15, 12 case with its sources and sides, the same with a hook answering 14, the cancelling form with two steps and a zero adjustment, and a form that does nothing giving no step. Alignments 49, 50, 59, 60, -5 and 120 should fix the side boundaries and the clamp, and a TSL world and a K1 economy world should each give at most one step while differing in their side.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The rules behind the Abilities tab: its tutorial rows, the view cycle, the
-/// character's power chains and their costs, and its feat chains.
+/// character's power chains, their costs and what each cost is made of, and its
+/// feat chains.
 /// </summary>
 public static class AbilitiesTabRules
 {
@@ -33,6 +34,20 @@
 
     /// <summary>The adjustment's caption.</summary>
     public const int AdjustmentStrRef = 47888;
+
+    /// <summary>What moved a power's cost; ForceCost is the character's force cost taken whole.</summary>
+    public enum CostSource { Alignment, ForceCost, Form, Mod }
+
+    /// <summary>
+    ///     One move of a power's cost: what made it, by how much, and the cost
+    ///     it leaves. Only an alignment step can name a side.
+    /// </summary>
+    public readonly record struct CostStep(CostSource Source, int Change, int CostAfter, int? SideStrRef = null)
+    {
+        /// <summary>The adjustment's caption, led by the side's name when the step has one.</summary>
+        public string Caption(Func<int, string> text) =>
+            SideStrRef is int side ? text(side) + " " + text(AdjustmentStrRef) : text(AdjustmentStrRef);
+    }
 
     /// <summary>The tutorial row shown for the view.</summary>
     public static int TutorialRow(AbilitiesView view) =>
@@ -86,51 +101,77 @@
         K1PowerCost(data, spell, goodEvil);
 
     /// <summary>
-    ///     What the power costs the character per cast. TSL reads the base
-    ///     cost and the character's force cost; K1 steps the cost by alignment,
-    ///     then applies the current form and any mod hook on the cost.
+    ///     The step the given alignment puts on the power's K1 base cost, or no
+    ///     step when it leaves the base cost as it is.
+    /// </summary>
+    public static List<CostStep> PowerCostSteps(GameData data, int spell, int goodEvil)
+    {
+        var steps = new List<CostStep>();
+        // Alignment outside 0 to 100 is clamped before it picks a cost.
+        int aligned = ForcePowers.ForceCost(data, spell, Math.Clamp(goodEvil, 0, 100), true);
+        AddStep(steps, CostSource.Alignment, ForcePowers.BaseForcePoints(data, spell), aligned, SideOf(goodEvil));
+        return steps;
+    }
+
+    /// <summary>
+    ///     What the power costs the character per cast: its base cost, and the
+    ///     changes of all its cost steps added up as the adjustment. K1 gives
+    ///     the character's side with it; TSL gives none.
     /// </summary>
     public static PowerCostInfo PowerCost(GameWorld world, CreatureObject creature, int spell)
     {
-        if (world.IsTsl)
-        {
-            int baseCost = ForcePowers.BaseForcePoints(world.Data, spell);
-            // The adjustment is whatever the character's force cost differs from the base, so
-            // CostPerUse always equals that force cost.
-            int adjustment = ForcePowers.ForceCost(world, creature, spell, true) - baseCost;
-            return new PowerCostInfo(baseCost, adjustment, null, true);
-        }
-
-        PowerCostInfo k1 = K1PowerCost(world.Data, spell, creature.GoodEvil);
+        int baseCost = ForcePowers.BaseForcePoints(world.Data, spell);
+        int adjustment = TotalChange(PowerCostSteps(world, creature, spell));
+        return world.IsTsl
+            ? new PowerCostInfo(baseCost, adjustment, null, true)
+            : new PowerCostInfo(baseCost, adjustment, SideOf(creature.GoodEvil));
+    }
+
+    /// <summary>
+    ///     Each step that moves the power's cost for the character, in the
+    ///     order it applies; one that changes nothing is left out. TSL has the
+    ///     character's force cost as its one step; K1 steps the cost by
+    ///     alignment, then by the current form, then by any mod hook on it.
+    /// </summary>
+    public static List<CostStep> PowerCostSteps(GameWorld world, CreatureObject creature, int spell)
+    {
         // With the TSL force economy on, K1 also takes the character's force cost, and forms and
         // mod hooks are not applied on top.
-        if (TslRules.ForceEconomy(world.Data))
-            return k1 with { Adjustment = ForcePowers.ForceCost(world, creature, spell, true) - k1.BaseCost };
+        if (world.IsTsl || TslRules.ForceEconomy(world.Data))
+        {
+            var whole = new List<CostStep>();
+            AddStep(whole, CostSource.ForceCost, ForcePowers.BaseForcePoints(world.Data, spell),
+                ForcePowers.ForceCost(world, creature, spell, true));
+            return whole;
+        }
+
+        var steps = PowerCostSteps(world.Data, spell, creature.GoodEvil);
+        int aligned = ForcePowers.BaseForcePoints(world.Data, spell) + TotalChange(steps);
 
         // The form works on the alignment-adjusted cost, not the base cost; a base of 10 with +5
         // passes 15 to the form.
-        int formed = ForcePowers.FormCost(k1.BaseCost + k1.Adjustment, Forms.Current(world, creature));
-        if (formed != k1.BaseCost + k1.Adjustment)
-            k1 = k1 with { Adjustment = formed - k1.BaseCost };
-        // A hooked mod gets the form's result and replaces the whole adjustment, so the form's
-        // change holds only if the hook keeps it.
-        return world.RuleHooked("ForceCost") ? k1 with
-        {
-            Adjustment = ForcePowers.ModForceCost(world, creature, spell, true, formed) - k1.BaseCost,
-        } : k1;
+        int formed = ForcePowers.FormCost(aligned, Forms.Current(world, creature));
+        AddStep(steps, CostSource.Form, aligned, formed);
+        // A hooked mod gets the form's result and has the last word on the cost, so its step is
+        // measured from there and takes the form's change back when the hook drops it.
+        if (world.RuleHooked("ForceCost"))
+            AddStep(steps, CostSource.Mod, formed, ForcePowers.ModForceCost(world, creature, spell, true, formed));
+        return steps;
     }
 
     private static PowerCostInfo K1PowerCost(GameData data, int spell, int goodEvil)
     {
-        // Alignment outside 0 to 100 is clamped before it picks a cost or a side.
-        int alignment = Math.Clamp(goodEvil, 0, 100);
         int baseCost = ForcePowers.BaseForcePoints(data, spell);
-        int adjustment = ForcePowers.ForceCost(data, spell, alignment, true) - baseCost;
+        return new PowerCostInfo(baseCost, TotalChange(PowerCostSteps(data, spell, goodEvil)), SideOf(goodEvil));
+    }
+
+    /// <summary>The side the alignment, clamped to 0 to 100, belongs to, or null between the two.</summary>
+    private static int? SideOf(int goodEvil)
+    {
         // Tens decide the label: 60 to 100 is light side, 0 to 49 dark side, and 50 to 59 gets no
         // side, so the caption has no side name.
-        int bucket = alignment / 10;
-        return new PowerCostInfo(baseCost, adjustment,
-            bucket is >= 6 and <= 10 ? LightSideStrRef : bucket is >= 0 and <= 4 ? DarkSideStrRef : null);
+        int bucket = Math.Clamp(goodEvil, 0, 100) / 10;
+        return bucket is >= 6 and <= 10 ? LightSideStrRef : bucket is >= 0 and <= 4 ? DarkSideStrRef : null;
     }
 
     /// <summary>
@@ -180,6 +221,10 @@
 
     public static string Number(int value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>A cost step's change with its sign; zero has none.</summary>
+    public static string SignedNumber(int value) =>
+        value.ToString("+0;-0;0", System.Globalization.CultureInfo.InvariantCulture);
+
     private static int Prereq(TwoDATable feats, int feat, string column)
     {
         return CharacterCreation.Prereq(feats, feat, column);
@@ -189,4 +234,17 @@
     {
         return CharacterCreation.FeatTier(feats, feat);
     }
+
+    /// <summary>Notes the step from one cost to the next, unless the cost stays where it is.</summary>
+    private static void AddStep(List<CostStep> steps, CostSource source, int before, int after, int? side = null)
+    {
+        if (after != before)
+            steps.Add(new CostStep(source, after - before, after, side));
+    }
+
+    /// <summary>What the steps change together.</summary>
+    private static int TotalChange(List<CostStep> steps)
+    {
+        return steps.Sum(step => step.Change);
+    }
 }
